When an object is packaged, its asset list is built from the files its definition names, but nothing says whether those files are actually on disk. A mistyped override or a forgotten localisation file goes into the list like any other, and the caller has no way to warn the artist. After assets have been found, a caller should be able to ask the object packager which source files are absent, including the catalogue entry file that is copied beside the archive. Each path should appear once, and every search should start afresh. The asset list itself must stay as it is.

FindAssets turns what the object definition says into assets without looking at the disk. For an override it joins the resource root, "build" and the override's Filename, simplifies the result and hands it to AssetFactory. For a resource with a non-empty File it does the same with FullFilePath, and the fixed object files go through a shorter Create call. At none of these points does the packager itself check that the path leads to a file, so a bad reference is either carried along in m_Assets or left for the factory to deal with.

The packager is the right place to answer the question, because it alone knows the final paths. An editor wanting to check beforehand would have to repeat the "build" join for overrides, the simplification and the fixed file names, and would drift as soon as one of them changed. So I want the check made on the very string that goes to the factory, at the moment it goes there, with the result kept for the caller to read.

I considered leaving absent files out of m_Assets, or throwing on the first one. Both change what packaging does today: the first would quietly build an incomplete archive, and the second would show one problem at a time and break callers that get by at present. Recording is additive. The object editor builds its packager from an object path, a resource root and a schema path and holds it in a field, so the constructor stays as it is and the new information is a read-only property, MissingSourceFiles.

Take a resource root of C:\res and an override whose Filename is tex\a.dds, with no such file on disk. Under the present lines the path C:\res\build\tex\a.dds goes to Create, the asset is added, and the caller learns nothing. Under the new lines the same Create call is made with the same arguments and the same asset is added, but MissingSourceFiles also contains C:\res\build\tex\a.dds, assuming simplification leaves that path alone. If the file does exist, the list stays empty and nothing differs from today.

Order matters in one respect. I record the path before calling the factory, not after, because the factory may well object to a file that is not there; that still has to be checked. If it throws, the exception reaches the caller exactly as now, and the list already names the file that was being handled. It then covers only the files reached up to that point, which is still more than the caller has today.

The catalogue entry file needs separate treatment. It is not an asset, since HandleNonBarAssets copies it into the archive folder, but the package needs it just as much, and finding out during the copy is late. I check it once the fixed files are done, using the object folder and Manager.CatalogueEntryFilename, and add nothing to m_Assets for it. The property therefore speaks of source files and not of assets.

Two resources can share a file, and one absent texture listed twice would only be noise, so a path is recorded once. The comparison is exact text, so two spellings differing in case would both appear; I accept that over guessing at file system rules. The list is cleared beside m_Assets at the top of FindAssets, because a packager kept in a field is probably searched more than once and a file restored in between must drop out. A resource with an empty File is still skipped, so no bare folder is reported for it.

Tests should pin down an object with everything present giving an empty list; an absent override, an absent resource file and an absent catalogue entry each being reported by full path; a shared absent file appearing once; and a second search after the file is restored giving an empty list. Where the factory accepts absent files, the asset count should be the same with and without the file on disk, since that shows the feature only observes.

@@ -4,8 +4,11 @@
  * FindAssets builds the asset list from the object definition's local resources and from its
  * object, resources and localisation files. HandleNonBarAssets copies the catalogue entry file
  * into the archive folder and adds it to the manifest, and to the zip when one is given.
+ * FindAssets also records which of these source files are absent from disk, so that a caller can
+ * report them before the package is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +22,15 @@
   public class ObjectPackager : AssetPackager
   {
     private string m_objectFolder = "";
+    private List<string> m_missingSourceFiles = new List<string>();
+
+    // Paths of the files the package needs that were not on disk during the last FindAssets call,
+    // each listed once. The assets for these files are still in the asset list. Empty before the
+    // first call, and when the object is not known to the manager.
+    public IList<string> MissingSourceFiles
+    {
+      get { return m_missingSourceFiles.AsReadOnly(); }
+    }
 	
 
 		
@@ -44,9 +56,19 @@
       m_DescriptionFile = System.IO.Path.Combine(objectFolder, "object.odc");
     }
 
+    // Resources can share a file, so a path that is already recorded is not added again.
+    private void RecordIfMissing(string path)
+    {
+      if (!File.Exists(path) && !m_missingSourceFiles.Contains(path))
+      {
+        m_missingSourceFiles.Add(path);
+      }
+    }
+
     public override void FindAssets()
     {
       m_Assets.Clear();
+      m_missingSourceFiles.Clear();
 
       Uri inUri = new Uri(this.m_InPath);
 
@@ -74,7 +96,10 @@
           foreach (ResourceOverride ovr in myres.Overrides)
           {
             string path = System.IO.Path.Combine(System.IO.Path.Combine(this.Options.ResourceRoot, "build"), ovr.Filename);
-            Asset asset = AssetFactory.Instance.Create(PathUtils.Simplify(path), inGamePath, this, Options.ResourceRoot, myres.Protected, clothing);
+            string overridePath = PathUtils.Simplify(path);
+            // Recorded before the asset is created, so the path is kept even if creation fails.
+            RecordIfMissing(overridePath);
+            Asset asset = AssetFactory.Instance.Create(overridePath, inGamePath, this, Options.ResourceRoot, myres.Protected, clothing);
             m_Assets.Add(asset);
           }
         }
@@ -82,7 +107,9 @@
         // A resource with an empty File contributes only its overrides.
         if (myres.File != "")
         {
-          Asset newAsset = AssetFactory.Instance.Create(PathUtils.Simplify(myres.FullFilePath), inGamePath, this, Options.ResourceRoot, myres.Protected, clothing);
+          string resourcePath = PathUtils.Simplify(myres.FullFilePath);
+          RecordIfMissing(resourcePath);
+          Asset newAsset = AssetFactory.Instance.Create(resourcePath, inGamePath, this, Options.ResourceRoot, myres.Protected, clothing);
           m_Assets.Add(newAsset);
         }
       }
@@ -98,10 +125,14 @@
         {
 					
           {
+            RecordIfMissing(file);
             Asset asset = AssetFactory.Instance.Create(file, this, Options.ResourceRoot, false);
             m_Assets.Add(asset);
           }
         }
+
+        // The catalogue entry file is not an asset, but HandleNonBarAssets needs it to be there.
+        RecordIfMissing(Path.Combine(m_objectFolder, Manager.CatalogueEntryFilename));
       }
     }
 
